When clearing one field's selection fails while a report executor is being disposed, the remaining fields stay selected in the shared app. The executor's generic object and session object are also never cleaned up, and disposal throws. Every recorded field should get its clear attempt, and disposal should log the failure and finish its cleanup. Code that clears selections directly should still receive an exception.

ClearSelections walks the shared _appInfo.Fields map and calls field.Field.Clear() on each entry with recorded selections, with nothing around that call. The first exception ends the loop, so every later field keeps its selection in the app. Dispose calls ClearSelections first, also unguarded, so the same exception leaves Dispose before it reaches the _obj check. The summary above Dispose says one failure does not stop the remaining cleanup, but that only covers disposal and destruction, not the clearing step that runs before them.

Take two fields, Region with selections 1 and 4 and Year with selection 2, visited in that order, where Clear throws for Region. Today Year is never cleared, its record still holds 2, _obj is not released and the caller of Dispose gets the exception. With the new lines Region's failure is held back, Year is cleared and its record becomes empty, and only then does the exception leave ClearSelections. Dispose logs it and goes on to _obj. If neither field fails, both records end up empty and nothing is thrown, as now.

Wrapping only the call in Dispose would be smaller, but it would still leave Year selected. As the map is shared, a leftover selection could probably filter the numbers of a later report on the same app. Swallowing everything inside ClearSelections would go too far the other way: the method is protected, so a subclass may call it directly, and such a caller should not go on believing the app is clean. So I keep the first exception and rethrow it after the loop. I use ExceptionDispatchInfo, which preserves both its type and its original stack trace; an AggregateException would change what an existing catch sees. Any further failures would otherwise vanish, so those are logged at Information level, the level the Dispose summary already names.

A field whose Clear throws must keep its recorded element numbers. The reset therefore stays after Clear inside the try, so Region still holds 1 and 4 and a second call tries it again. Fields that did clear are skipped on that second call. The comment in the loop needs to say this, and the Dispose summary has to include clearing among the failures it logs. The one difference callers notice is that Dispose no longer throws when clearing fails. MultidimensionalReportExecutor overrides Dispose and calls base.Dispose(), so it gets the benefit without any change of its own.

A test should use two fields with the first one failing, and check that the second is cleared, that the first keeps its record, and that ClearSelections throws the original exception. A second test should check that Dispose does not throw in that situation and still disposes _obj. A third, with both fields failing, should check that the first exception is the one thrown and the second is logged.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using Qlik.Engine;
 
 using TalmeVio.Data.TabularDefinition;
@@ -117,27 +118,50 @@
 
         protected void ClearSelections()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var field in _appInfo.Fields.Values)
             {
                 // Only fields with recorded selections are cleared, and their record is reset to
-                // empty so a second call does nothing.
+                // empty so a second call skips them. A field that fails to clear keeps its record,
+                // so a second call tries it again.
                 if (field.Selections.Length > 0)
                 {
-                    field.Field.Clear();
-                    field.Selections = new int[0];
+                    try
+                    {
+                        field.Field.Clear();
+                        field.Selections = new int[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        else
+                            _logger.Information(ex, "Further exception in ReportExecutorBase ClearSelections");
+                    }
                 }
             }
+
+            // The selections are shared, so every field is attempted before the failure is reported.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
-        /// Selections are cleared before the objects are released. Exceptions from disposal or
-        /// destruction are logged at Information level and not rethrown, so one failure does not
-        /// stop the remaining cleanup.
+        /// Selections are cleared before the objects are released. Exceptions from clearing,
+        /// disposal or destruction are logged at Information level and not rethrown, so one failure
+        /// does not stop the remaining cleanup.
         /// </summary>
         public virtual void Dispose()
         {
             //Sort out all the selections.
-            ClearSelections();
+            try
+            {
+                ClearSelections();
+            }
+            catch (Exception ex)
+            {
+                _logger.Information(ex, "Exception in ReportExecutorBase ClearSelections");
+            }
 
             if (_obj != null)
             {
